A character's avatars can only be chosen by their position in its avatar list. A number says nothing about which face it shows, and inserting or reordering sprites silently changes the face for every number already in use.

Let each character give its avatars readable names in the inspector, with a sprite's own name working where none is given. Code should be able to pick an avatar by name, switch a speaker to another named face, and ask which one is showing. An unknown name shows no avatar unless a fallback is supplied, and switching to one keeps the current face. Picking by number must work exactly as before.

A DCharacter holds its faces in AvatarSprites, and a DCharacterVariant remembers one of them as VariantId. The Sprite property turns any non-negative id straight into an array lookup and returns null for a negative one. That number is the only handle anyone has on a face. DialogManager builds its variants from a character and an integer, and the host's scene builder picks between -1 and 0, so whoever chooses a face has to know the order of an array that lives in the inspector.

The weakness shows as soon as the array changes. Take AvatarSprites holding cat_neutral, cat_happy and cat_angry. A variant with id 1 shows cat_happy. If an artist inserts cat_sleepy at index 1, the same id now shows cat_sleepy and cat_happy moves to 2. Nothing fails, because 1 is still a valid index; the speaker just wears the wrong face. Characters themselves do not have this problem, since IsNamed lets them be found by a display name or an object name. Avatars deserve the same treatment.

I want a small serializable pair of a name and a sprite, and an Expressions array of those on the character. The obvious alternative is a plain string array running parallel to AvatarSprites, but that only moves the trouble: inserting a sprite without inserting a string shifts every later name by one. Storing an index beside each name has the same flaw. A direct sprite reference survives any reordering, and the index can be worked out from it when it is needed.

FindVariant does that lookup. It goes through Expressions first and, on a match, returns the position of that entry's sprite in AvatarSprites. If no label matches, it tries the sprites' own names, so a character with sensibly named art needs no setup at all. In the example, with a label "happy" pointing at cat_happy, FindVariant("happy") gives 1 before the insertion and 2 after it, and both resolve to cat_happy. FindVariant("cat_happy") gives the same two answers without any label. Comparison is exact, as it is in IsNamed, though I leave out the CleanupString step because that belongs to character names.

I keep VariantId as the one thing a DCharacterVariant stores about the face. The struct is serializable, so scenes or prefabs may well hold it, and adding a name field would leave two sources of truth that could disagree. Resolving the name when the variant is built keeps the Sprite property and every reader of it as they are. The cost is that a number already saved somewhere is still just a number; only code that asks by name gains the protection against reordering.

The existing constructor stays, and a second one takes an expression name plus an optional fallback id. Overload resolution is not a concern: the current callers pass an int, which never converts to a string, and a call with only a character can match nothing but the integer form. The new constructor has to ask the character for the lookup, so unlike the integer form it needs a real character. That seems fair, because a name means nothing without one.

An unknown name needs a defined result. Falling back to 0 would put a plausible but wrong face on screen, which is exactly the silent mistake I want to get away from. The file already treats -1 as no avatar sprite, so that is the default fallback, and a typo shows up as a missing face. Switching a speaker midway is different, since losing the face there would be jarring. WithExpression therefore passes the current VariantId as the fallback and returns a new variant, leaving the original untouched, which suits a struct that gets passed by value.

A few inputs need care. A freshly added inspector row has a blank name, so an empty request must not match it; FindVariant returns -1 for null or empty text. A character without any avatar array also gives -1. A label whose sprite is absent from AvatarSprites gives -1 as well, because there is no index to hand back. Empty slots in the array are skipped when sprite names are compared. Expressions starts as an empty array, so characters assembled in code without touching it do not trip the loops.

The reverse question is answered by GetExpression, exposed on the variant as Expression. It prefers the first non-blank label for the sprite and otherwise gives the sprite's own name, or an empty string when no sprite is there. For a non-negative id it indexes the array directly, just as Sprite does, so an out-of-range id fails in the same way in both. If a label reuses another sprite's own name, the label wins on lookup, so such a clash does not round-trip; that is a setup mistake I accept.

Tests should pin the reordering case first: the same name gives the same sprite before and after an insertion, while its index moves. Next come a label beating a sprite name, the sprite name working with no labels, and an unknown name giving -1, or the fallback when one is passed. WithExpression should keep the id on an unknown name and change it on a known one. Finally, variants built from -1 and 0 should still give null and the first sprite.

@@ -2,6 +2,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+
+/// <summary>A readable name for one of a character's avatars</summary>
+[System.Serializable]
+public struct DExpression
+{
+	public string Name;
+	/// <summary>Must also be one of the character's AvatarSprites</summary>
+	public Sprite Sprite;
+}
 
 public class DCharacter : MonoBehaviour
 {
@@ -12,6 +21,8 @@
 	public float Pitch;
 	/// <summary>The available avatars for this character</summary>
 	public Sprite[] AvatarSprites;
+	/// <summary>Names for the avatars (a sprite without one goes by its own name)</summary>
+	public DExpression[] Expressions = new DExpression[0];
 	public Positions Position;
 	public AudioSourceRandomizer SpeechAudio;
 
@@ -31,6 +42,46 @@
 		// Matches either the display name or the object name.
 		return name == CleanupString(Name) || name == CleanupString(this.name);
 	}
+
+	/// <summary>
+	/// The index in AvatarSprites of the named expression, or -1 if there is none.
+	/// </summary>
+	public int FindVariant(string expression)
+	{
+		// A blank request must not match a blank row in the inspector.
+		if (string.IsNullOrEmpty(expression) || AvatarSprites == null)
+			return -1;
+
+		// Names set in Expressions win over the sprites' own names.
+		for (int i = 0; i < Expressions.Length; i++)
+		{
+			if (Expressions[i].Name == expression)
+				return System.Array.IndexOf(AvatarSprites, Expressions[i].Sprite);
+		}
+		for (int i = 0; i < AvatarSprites.Length; i++)
+		{
+			if (AvatarSprites[i] != null && AvatarSprites[i].name == expression)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The expression name of a variant, or an empty string if it has no sprite.
+	/// </summary>
+	public string GetExpression(int variant)
+	{
+		Sprite sprite = (variant >= 0) ? AvatarSprites[variant] : null;
+		if (sprite == null)
+			return string.Empty;
+
+		for (int i = 0; i < Expressions.Length; i++)
+		{
+			if (Expressions[i].Sprite == sprite && !string.IsNullOrEmpty(Expressions[i].Name))
+				return Expressions[i].Name;
+		}
+		return sprite.name;
+	}
 }
 
 [System.Serializable]
@@ -47,10 +98,30 @@
 	}
 
 	/// <summary>
+	/// Picks the avatar by expression name, using the fallback variant if the name is unknown.
+	/// </summary>
+	public DCharacterVariant(DCharacter character, string expression, int fallback = -1)
+	{
+		int variant = character.FindVariant(expression);
+		Character = character;
+		VariantId = (variant >= 0) ? variant : fallback;
+	}
+
+	/// <summary>
 	/// Non-negative variants index AvatarSprites directly, with no range check.
 	/// </summary>
 	public Sprite Sprite { get { return (VariantId >= 0) ? Character.AvatarSprites[VariantId] : null; } }
 	public string Name { get { return Character.Name; } }
+	/// <summary>The name of the expression being shown (empty without a sprite)</summary>
+	public string Expression { get { return Character.GetExpression(VariantId); } }
+
+	/// <summary>
+	/// The same character with another expression. An unknown name keeps the current avatar.
+	/// </summary>
+	public DCharacterVariant WithExpression(string expression)
+	{
+		return new DCharacterVariant(Character, expression, VariantId);
+	}
 }
 
 public class DDialogTemplate : MonoBehaviour, IPointerDownHandler
